In capital-model modes, the three standard-formula adjustments shown next to the capital model result each repeat the same amount format, source sentence and regulation reference, so a wording change can miss one. State that shared description once, leaving every recorded step exactly as it is.

When `sf` is false, the block records three inputs in a row: the provisions adjustment, the deferred-tax adjustment and their total, all on the standard-formula basis. Each call differs only in its key, label, value and cell. The amount format, the sentence "Standard formula calculation kept alongside the capital model result" and `Regulation.Alvirio.LossAbsorbency` are written out three times. Nothing ties those copies together, so someone who rewords the sentence or changes the reference has to find all three, and a missed one leaves sibling steps describing the same calculation differently.

I move the shared part into a small private static method that takes the four things that vary. Pulling only the sentence into a local constant would be lighter, but the format and the reference would still be repeated. A loop over tuples would also work, yet three plain calls read better and keep each full key, label and cell name searchable as a literal. For the same reason I pass the labels whole and do not assemble them from a common suffix. The method returns nothing, because the present calls already discard whatever `b.Input` gives back.

Take an `op.AppliedLacTp` of 20. Today the first call records key `alvirio.adj.sf.tp` with label "Adjustment for provisions (standard formula)", value 20, amount format and cell `OperationalRisk.AppliedLacTp`. Under the new lines the same arguments reach `b.Input` through the method, so the step is the same. With an `op.TotalAdjustment` of 0, the total is still recorded under `alvirio.adj.sf.total` with value 0, since no condition on the amount exists before or after.

The order stays provisions, deferred taxes, total, and the `!sf` condition still decides whether any of them appear. The value parameter is a `double`, which is probably the type of all three result properties; the compiler settles that. A test should pin the three keys, labels, values, source text and cells in a capital-model mode, and their absence when `sf` is true.

@@ -121,21 +121,23 @@
         if (!sf)
         {
             // Keep the standard-formula calculation alongside whatever the capital model supplied.
-            b.Input("alvirio.adj.sf.tp", "Adjustment for provisions (standard formula)", op.AppliedLacTp, ExplanationFormat.Amount,
-                "Standard formula calculation kept alongside the capital model result", Regulation.Alvirio.LossAbsorbency,
-                cells: new[] { "OperationalRisk.AppliedLacTp" });
-            b.Input("alvirio.adj.sf.dt", "Adjustment for deferred taxes (standard formula)", op.AppliedLacDt, ExplanationFormat.Amount,
-                "Standard formula calculation kept alongside the capital model result", Regulation.Alvirio.LossAbsorbency,
-                cells: new[] { "OperationalRisk.AppliedLacDt" });
-            b.Input("alvirio.adj.sf.total", "Total adjustment (standard formula)", op.TotalAdjustment, ExplanationFormat.Amount,
-                "Standard formula calculation kept alongside the capital model result", Regulation.Alvirio.LossAbsorbency,
-                cells: new[] { "OperationalRisk.TotalAdjustment" });
+            AddStandardFormulaAdjustment(b, "alvirio.adj.sf.tp", "Adjustment for provisions (standard formula)", op.AppliedLacTp, "OperationalRisk.AppliedLacTp");
+            AddStandardFormulaAdjustment(b, "alvirio.adj.sf.dt", "Adjustment for deferred taxes (standard formula)", op.AppliedLacDt, "OperationalRisk.AppliedLacDt");
+            AddStandardFormulaAdjustment(b, "alvirio.adj.sf.total", "Total adjustment (standard formula)", op.TotalAdjustment, "OperationalRisk.TotalAdjustment");
         }
 
         b.GroupResult(total);
         // The caller receives the keys, not the values, so its own formulas can cite these steps.
         return (tpAdjustment, dt);
     }
+
+    /// <summary>
+    /// Records one standard-formula adjustment as a stand-alone input beside the capital model result.
+    /// </summary>
+    private static void AddStandardFormulaAdjustment(ExplanationBuilder b, string key, string label, double value, string cell)
+        => b.Input(key, label, value, ExplanationFormat.Amount,
+            "Standard formula calculation kept alongside the capital model result", Regulation.Alvirio.LossAbsorbency,
+            cells: new[] { cell });
 
     /// <summary>
     /// The header line for a step built from the capital model inputs tab: the method and how the amount was obtained.
